The collectable and teleporter tests only check what gets collected or moved. They never check the cases where nothing should happen. No test touches a 2D collectable whose collectOnCollision is off. The 3D inventory's one-item limit is never exercised. An untagged 3D body is never put on the portal. The test also claims a collected gem is deactivated rather than destroyed, but only checks that it is deactivated. A regression that ignored any of these guards would still pass. Both tests should also pin down what must stay untouched.

TouchedCollectablesGoIntoTheInventoryOneAtATime builds a 2D holder, a ruby and an opal, plus a 3D inventory sitting on an id-less 3D cube. It then checks five things: the ruby ends up held as RUBY, the ruby goes inactive, RUBY stays the held item after the holder moves onto the opal, the opal stays active, and the 3D inventory holds UNIQUEID. TeleportersMoveOnlyAllowedTags puts a tagged and an untagged 2D holder on a gate, and a tagged 3D ball on a portal. It checks that the tagged ones reach (50, 5, 0) and the untagged 2D holder stays at the origin. Most of these checks only confirm that something happened.

The test name and its comments promise more than that. The comment on the first check says the collected object is "deactivated, not destroyed". Only Assert.False(ruby.gameObject.activeSelf) backs it, and that would also pass if the ruby were destroyed. A destroyed object is a real regression for any code that later re-enables or drops a held item. The fix is a direct check that ruby != null. It uses Unity's overloaded equality, the same way the scene test already checks copy == null for the destroyed second manager.

The 2D collectable also has a switch, collectOnCollision, and nothing in this test turns it off. As far as I can tell the Gem helper's third argument exists for exactly this, yet every call probably leaves it at its default of true. So if RC_Collectable2D stopped reading the flag and always collected on touch, the test would not notice. I want a gem created with the flag off, placed under its own empty inventory. It needs its own holder because the main holder already carries RUBY and would refuse the gem anyway, which would hide the guard I want to test.

I put this pearl at x = -6, with a second holder, waiting, at x = -6 as well. The ruby is at 0, the opal at 3 and the main holder starts at 9, so nothing else overlaps them. After the first Run(0.1f), the current code would let a broken collectable deactivate the pearl and put PEARL in waiting's inventory. The new lines expect pearl.gameObject.activeSelf to be true and waiting.HasHeldItem("PEARL") to be false. Both stay that way if the flag is honoured.

The one-at-a-time rule is only covered in 2D, through the opal. The 3D side has a single cube, so a 3D inventory that quietly took every collectable it touched would still pass. I add a second id-less 3D collectable, marble, on the same spot as the cube at x = 20. Both triggers then overlap player3D's sphere in the same physics step.

Which of the two is taken first depends on how trigger callbacks are ordered, and I do not want the test to depend on that. So the new check is that exactly one of the two is still active: cube.gameObject.activeSelf differs from marble.gameObject.activeSelf. Both share the id UNIQUEID, so the existing HasHeldItem("UNIQUEID") check still holds whichever is taken. Under a broken inventory both would go inactive, both flags would be false, and Assert.NotEqual would fail.

To reach cube and marble after Load, the cube has to move out of its local var inside the lambda. It becomes a captured variable declared next to ruby and opal, the same pattern the test already uses for the 2D pieces. The collectables test then gains two extra declaration slots, for pearl and waiting, and a new line for the two RC_Collectable3D references.

The teleporter test has the same gap in 3D. The portal's allowedTags is { "Player" }, and the only thing placed on it is the tagged ball. If RC_Teleporter3D ignored allowedTags, the test would pass unchanged. I add an untagged Rigidbody, rock, at x = 20 with a SphereCollider, just like the ball. After Run(0.1f) the rock should still be at (20, 0, 0). A portal that skipped the tag check would send it to (50, 5, 0) with the ball, and the new assertion would fail.

I read the exact positions from the checks already in the test. The untagged 2D holder is asserted at exactly Vector3.zero after 0.1 s of simulation with a body attached. That suggests an untouched body keeps its spawn position exactly here, so an exact (20, 0, 0) for the rock matches the file's own assumptions. The ball and rock overlap at spawn, but so do the two 2D holders, and the test already relies on that overlap being harmless.

While adding the rock check, I also regroup the assertions. The current comment about both holders and the portal sits after the ball check and before the enemy check, so it reads out of order. I put each comment directly above the pair of checks it explains: the two 2D checks under the gate comment, and the ball and rock checks under the portal comment. No assertion is dropped or loosened, and the new portal comment now also describes the rock.

I considered other ways to cover the disabled flag. Reusing the main holder for the pearl would be confounded by RUBY already being held. Making collectOnCollision false on the ruby would break the later checks that depend on RUBY being held. A separate holder and gem far from everything else isolates the single condition without disturbing the existing sequence.

Edge cases I checked: the holders have the same name as the main player, but nothing in this test looks them up by name. Gravity on the 2D holder does not matter, because the existing exact-position checks imply bodies do not drift here. No static event is touched, so no finally block is needed. The header comment already lists collectables and teleporters, so it stays accurate.

@@ -396,8 +396,9 @@
 	[Fact]
 	public void TouchedCollectablesGoIntoTheInventoryOneAtATime()
 	{
-		RC_Inventory player = null, player3D = null;
-		RC_Collectable2D ruby = null, opal = null;
+		RC_Inventory player = null, player3D = null, waiting = null;
+		RC_Collectable2D ruby = null, opal = null, pearl = null;
+		RC_Collectable3D cube = null, marble = null;
 		Load(() =>
 		{
 			player = Holder(9);
@@ -406,14 +407,26 @@
 			player3D = Add<RC_Inventory>("Player3D", null, 20);
 			player3D.gameObject.AddComponent<Rigidbody>();
 			player3D.gameObject.AddComponent<SphereCollider>();
-			var cube = Add<RC_Collectable3D>("cube", null, 20);
+			cube = Add<RC_Collectable3D>("cube", null, 20);
 			cube.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			// A second 3D collectable on the same spot competes for the same empty inventory.
+			marble = Add<RC_Collectable3D>("marble", null, 20);
+			marble.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+			// The pearl has collectOnCollision off and starts under an empty inventory of its own,
+			// far from the ruby and the opal.
+			pearl = Gem("pearl", -6, false);
+			waiting = Holder(-6);
 		});
 		player.transform.position = Vector3.zero;
 		Run(0.1f);
 		// Ids are held in upper case, and the collected object is deactivated, not destroyed.
 		Assert.True(player.HasHeldItem("RUBY"));
 		Assert.False(ruby.gameObject.activeSelf);
+		Assert.True(ruby != null);
+		// The pearl is only collected on request, so touching it leaves it active and its
+		// inventory without it.
+		Assert.True(pearl.gameObject.activeSelf);
+		Assert.False(waiting.HasHeldItem("PEARL"));
 		player.transform.position = new Vector3(3, 0, 0);
 		Run(0.1f);
 		Assert.Equal("RUBY", player.GetHeldItemName());
@@ -422,6 +435,9 @@
 		Assert.True(opal.gameObject.activeSelf);
 		// A 3D collectable with no id set is held under UNIQUEID.
 		Assert.True(player3D.HasHeldItem("UNIQUEID"));
+		// The cube and the marble touch the sphere in the same step, but only one of them is
+		// taken; the other stays active.
+		Assert.NotEqual(cube.gameObject.activeSelf, marble.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -501,7 +517,7 @@
 	public void TeleportersMoveOnlyAllowedTags()
 	{
 		Rigidbody2D player = null, enemy = null;
-		Rigidbody ball = null;
+		Rigidbody ball = null, rock = null;
 		Load(() =>
 		{
 			var gate = Add<RC_Teleporter2D>("Gate");
@@ -518,12 +534,17 @@
 			ball = Add<Rigidbody>("Ball", null, 20);
 			ball.tag = "Player";
 			ball.gameObject.AddComponent<SphereCollider>();
+			// The rock sits on the portal beside the ball but carries no tag.
+			rock = Add<Rigidbody>("Rock", null, 20);
+			rock.gameObject.AddComponent<SphereCollider>();
 		});
 		Run(0.1f);
+		// Both holders start on the gate, but only the one tagged Player is moved to (50, 5, 0).
 		Assert.Equal(new Vector3(50, 5, 0), player.transform.position);
+		Assert.Equal(Vector3.zero, enemy.transform.position);
+		// The 3D portal moves its tagged ball to the same place and leaves the untagged rock
+		// where it was.
 		Assert.Equal(new Vector3(50, 5, 0), ball.transform.position);
-		// Both holders start on the gate, but only the one tagged Player is moved to (50, 5, 0).
-		// The 3D portal moves its tagged ball to the same place.
-		Assert.Equal(Vector3.zero, enemy.transform.position);
+		Assert.Equal(new Vector3(20, 0, 0), rock.transform.position);
 	}
 }
